Each location stores its name and monument as small per-language arrays, so every caller indexes them by hand and gets an empty or missing value when a translation is absent. Locations built with the four-argument constructor do not even have these arrays. Callers need one way to ask for a location's name or monument in a given language that falls back to an available translation.

Today the class exposes `name` and `monument` as public two-element string arrays. The loader fills them per language (index 1 receives the English name), and other code reads a fixed slot directly, such as `monument[1]`. Nothing protects a caller when the slot it wants holds an empty string or null, or when the index is out of range. The four-argument constructor sets `levelID`, `gameInstance`, `type`, `maxPlayers` and `instances`, but unlike the parameterless constructor it never allocates `name` or `monument`. On such an object, any access to `name[0]` throws a NullReferenceException.

I want a lookup that takes a language index and returns the best available text. For that to work on every instance, the four-argument constructor has to allocate the same two-slot arrays as the parameterless one. That part of the fix is needed for the new lookup to be dependable. It does not change the serialized layout, because `WriteGalvinorLoc` and `ReadGalvinorLoc` still write and read exactly the same four strings in the same order.

I could instead add properties named after each language. But the code only fixes the meaning of slot 1, and the arrays are indexed by number everywhere. An integer language parameter matches how callers already think about these fields and needs no new constants. I will add one private static helper shared by `GetName` and `GetMonument`, so the fallback rule lives in one place. The rule is: return the requested slot if the index is in range and the text is non-empty; otherwise return the first non-empty entry; otherwise return `string.Empty`. The public arrays stay as they are, so `ol.name[1] = nameEN` and `noms.Add(ol.monument[1])` keep compiling and behave exactly as before.

Some edge cases need care. A negative or too-large language index falls through to the first available translation instead of throwing. A null array, which could only happen if someone assigns null to the public field, returns an empty string. The helper treats null and empty alike, because `ReadString` on the client probably yields empty strings for missing translations, while a freshly constructed object holds nulls. A test should pin down these cases: the exact slot when present, the fallback when it is empty, out-of-range indices, and the all-empty result.

Example: with `name` = {"", "Harbor"}, reading `name[0]` today gives "", while `GetName(0)` gives "Harbor" and `GetName(1)` gives "Harbor". `GetName(7)` today would have to be `name[7]` and throw IndexOutOfRangeException; with the new method it gives "Harbor". For a location created with `new GalvinorLocation(3, "s3_server", type, 10)`, reading `name[1]` today throws because `name` is null. After the change the arrays exist with null slots, and `GetName(1)` and `GetMonument(0)` both return an empty string.

@@ -41,6 +41,8 @@
 		this.type = type;
 		this.maxPlayers = maxPlayers;
 		this.instances = new List<RoomLobby>(20); //generousely assume that less than 20 position per level won't be hit. (stats!!!!)
+		this.name = new string[2];
+		this.monument = new string[2];
 	}
 
 	public int LevelID { get { return levelID; } set { levelID = value; } }
@@ -50,6 +52,36 @@
 	public List<RoomLobby> Instances { get { return instances; } set { instances = value; } }
 	public RoomType Type { get { return type; } set { type = value; } }
 	public int Mdl { get { return mdl; } set { mdl = value; } }
+
+	/// <summary>
+	/// Retourne le nom du level dans la langue demandee, ou la premiere traduction disponible.
+	/// </summary>
+	/// <param name="language">Index de la langue dans le tableau name.</param>
+	/// <returns>Nom du level, ou une chaine vide si aucune traduction n'existe.</returns>
+	public string GetName(int language) {
+		return GetLocalized(name, language);
+	}
+
+	/// <summary>
+	/// Retourne le monument du level dans la langue demandee, ou la premiere traduction disponible.
+	/// </summary>
+	/// <param name="language">Index de la langue dans le tableau monument.</param>
+	/// <returns>Monument du level, ou une chaine vide si aucune traduction n'existe.</returns>
+	public string GetMonument(int language) {
+		return GetLocalized(monument, language);
+	}
+
+	private static string GetLocalized(string[] values, int language) {
+		if (values == null || values.Length == 0)
+			return string.Empty;
+		if (language >= 0 && language < values.Length && !string.IsNullOrEmpty(values[language]))
+			return values[language];
+		foreach (string value in values) {
+			if (!string.IsNullOrEmpty(value))
+				return value;
+		}
+		return string.Empty;
+	}
 
 	#region Network-Oriented Code
 
